In a hatching fill style, the point of reference and the pattern start are optional, so a null result from their lookups should mean the file gave none. Today a reference that leads to something other than a cartesian point also comes back as null, and the broken input passes for an omitted value. A bad reference should fail with an error naming the attribute and the id, while omitted points still give null.

GetPointOfReferenceHatchLine and GetPatternStart share one shape. If the stored id is set, they look it up through ifcDB and cast the result with as; otherwise they return null. The cast also gives null when the entity has another type, so one return value covers two situations: no point was given, or a point was given and the reference is wrong. The comment on GetPatternStart even lists both cases together.

That matters here because both attributes are optional, and null is the normal answer for an omitted one. A consumer that gets null will probably fall back to a default position for the hatch, which is right for an omitted point and wrong for a broken reference. The drawing then comes out shifted with nothing to explain why. A caller could compare the PatternStart id with the result of GetPatternStart to tell the cases apart, but nothing prompts anyone to do so, and every caller would have to repeat the check.

I want the distinction made where the id is resolved. Both getters can go through one private helper that takes the id and the attribute name: a null id gives null, an IfcCartesianPoint is returned, and anything else throws InvalidOperationException. Merely rewording the comments would leave the ambiguity in place, and a separate validity query would help only those who remember to call it. Checking while the record is being read is not attractive either, since a STEP record may refer to an entity that appears later in the file, so the target is probably not always loaded at that point. Resolving on demand avoids that.

Take a pattern start of #42 where entity 42 is a direction. At present GetPatternStart returns null, just as it does when the attribute is omitted. With the helper it throws "IfcFillAreaStyleHatching.PatternStart refers to #42, which is not an IfcCartesianPoint.", assuming DbId prints as the plain number. If 42 is a cartesian point, both versions return that point, and if patternStart is null, both return null. An id with no entity behind it follows the same error path if GetEntity answers null for it; if GetEntity throws instead, its own exception still comes through. I still have to check which of the two it does.

The visible consequence is that code which tolerated a wrong reference by testing for null now gets an exception. That is the purpose, and the raw ids stay readable through the two properties for anyone who wants to inspect a damaged file. The comments on both getters have to change, since they describe the old meaning of null. For each attribute, a test should pin down an omitted value giving null, a valid reference giving the same point, and a reference to another entity type throwing with the attribute name and id in the message.

@@ -69,14 +69,12 @@
             get { return pointOfReferenceHatchLine; }
         }
         /// <summary>
-        /// This uses the same lookup with an IfcCartesianPoint cast. Null is an expected result,
-        /// because the attribute is optional.
+        /// Returns null only when the optional attribute was not given. A reference that does not
+        /// lead to an IfcCartesianPoint throws an InvalidOperationException.
         /// </summary>
         public IfcCartesianPoint GetPointOfReferenceHatchLine()
         {
-            if (pointOfReferenceHatchLine != null)
-                return ifcDB.GetEntity(pointOfReferenceHatchLine.DbId) as IfcCartesianPoint;
-            return null;
+            return ResolveHatchPoint(pointOfReferenceHatchLine, nameof(PointOfReferenceHatchLine));
         }
 
         IfcId patternStart;
@@ -85,13 +83,24 @@
             get { return patternStart; }
         }
         /// <summary>
-        /// Returns null when no pattern start was read or the referenced entity is not a point.
+        /// Returns null only when no pattern start was given. A reference that does not lead to an
+        /// IfcCartesianPoint throws an InvalidOperationException.
         /// </summary>
         public IfcCartesianPoint GetPatternStart()
         {
-            if (patternStart != null)
-                return ifcDB.GetEntity(patternStart.DbId) as IfcCartesianPoint;
-            return null;
+            return ResolveHatchPoint(patternStart, nameof(PatternStart));
+        }
+
+        // Both points are optional, so null has to mean "not given". A broken reference must not
+        // look the same, or the hatch would silently be placed as if the point had been omitted.
+        private IfcCartesianPoint ResolveHatchPoint(IfcId id, string attributeName)
+        {
+            if (id == null)
+                return null;
+            if (ifcDB.GetEntity(id.DbId) is IfcCartesianPoint point)
+                return point;
+            throw new InvalidOperationException("IfcFillAreaStyleHatching." + attributeName
+                + " refers to #" + id.DbId + ", which is not an IfcCartesianPoint.");
         }
 
         IfcPlaneAngleMeasure hatchLineAngle;
